The tutorial bubble ends as soon as the number of zero cards changes in either direction, so making a new zero dismisses it just as removing one does. Levels that teach removing zeros need an opt-in way to end the bubble only when the count drops. Today's behaviour stays the default.

Today `FindCardsForAction` compares the current zero count on both sides of the equation with `m_NbZero`, the count taken in `StartAction`. It returns true only while the two are equal. `DoAction` keeps the bubble playing while `ComputeCanDoAction` holds, which probably rests on `FindCardsForAction`. Once that fails, it ends the parallel action and sets it to null. Any change in the count, up or down, counts as the goal being met. For a step meant to teach getting rid of zeros, a move that creates an extra zero wrongly ends the hint.

I add a public flag, `m_EndOnlyOnFewerZeros`, which defaults to false. The tutorial is built by name with `new MthTutoGoal2()`, so the default must keep today's result. With the flag set, a higher count is not treated as progress. It becomes the new reference in `m_NbZero`, and the bubble keeps running. Only a count below the reference ends it. I considered comparing only against the count from `StartAction`. I rejected it because after a zero is added, removing that same zero would bring the count back to the start value. The bubble would keep running even though the player did exactly what was taught. Raising the reference avoids that. A restart still resets the reference, because `StartAction` reads the count again.

Examples, with 2 zeros at start. Under the present lines, a move that makes 3 zeros fails the equality check and the bubble ends. With the flag set, 3 > 2 raises `m_NbZero` to 3 and the bubble stays. A later move back to 2 gives 2 >= 3 false, and the bubble ends. With the flag left false, both moves behave as they do today.

The class header comment describes the end condition, so it needs a note about the option. A test should check three things. First, the default ends on any change. Second, with the flag set, an increase keeps the bubble. Third, with the flag set, any later drop below the raised reference ends it.

@@ -1,7 +1,7 @@
 /*
  * Shows a goal text and a tutorial bubble. The bubble keeps running until the number of zero cards
  * on the board differs from the count taken at StartAction; then the parallel action is ended and
- * dropped.
+ * dropped. With m_EndOnlyOnFewerZeros set, only a drop in that count ends it.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     /// </summary>
     MthCardEltNum m_CardZero;
     int m_NbZero;
+
+    /// <summary>
+    /// When true, only a drop in the number of zero cards ends the bubble; a new zero keeps it
+    /// running and becomes the new reference count.
+    /// </summary>
+    public bool m_EndOnlyOnFewerZeros = false;
 
     ActionBulleTuto m_ActBulle = null;
     ActionParallel m_AP = new ActionParallel();
@@ -55,7 +61,16 @@
 
     protected override bool FindCardsForAction()
     {
-        return m_NbZero == GetNbZeroOnBoar();
+        int nb = GetNbZeroOnBoar();
+        if (m_EndOnlyOnFewerZeros)
+        {
+            // A new zero is not progress: take it as the new reference and keep the bubble.
+            if (nb > m_NbZero)
+                m_NbZero = nb;
+            return nb >= m_NbZero;
+        }
+
+        return m_NbZero == nb;
     }
 
     public override bool DoAction()
